The workload chart by repair style accepts a 64-bit area id but sends it to the database as a 32-bit integer, so a large id cannot get through, although the house and service type reports send the same id at full width. The five workload reports each spell out the same six inputs, which is how they drifted apart. All five should send the area id as a 64-bit value and describe those shared inputs in one place. The chart's filling-in of missing styles, now written out four times, should be stated once. Method signatures, returned rows and their order must stay the same.

I start from the five workload report methods: the grid and the chart by style, then the reports by house, by service type and by department. Each creates its own ParameterList and adds @TimeType, @StartDate, @FinishDate, @AreaType, @AreaID and @ServiceKind in the same order. What follows differs: the chart adds @HouseID, while the other reports add a style, a house or a father id as they need. The first six are meant to be the same thing, and they are typed out five times.

They are not quite the same, though, and the difference is a defect. ServicesWorkLoadChartByStyleID takes AreaID as a long, yet declares @AreaID as SqlDbType.Int with size 4. ServicesWorkLoadByHouse and ServicesWorkLoadByServiceTypeID also take a long, and they declare it as SqlDbType.BigInt with size 8. So the chart has a signature that promises 64 bits and a parameter that carries 32.

A concrete value shows it. With AreaID equal to 3000000000, the chart hands that long to a parameter declared Int, whose largest value is 2147483647. The value does not fit. I expect the data provider to refuse the conversion when the command runs, though that depends on how addParameter and DataSource treat it, so I say probably. The house report, given the same 3000000000, declares BigInt and the number fits. With the shared inputs built once, the chart declares BigInt with size 8 too and the id leaves the method whole.

With an ordinary id such as 25, nothing is lost today in any of the five. The chart sends 25 as Int now and will send 25 as BigInt. The number that the procedure receives is the same, and only the declared width of the parameter changes.

I could change just the one line in the chart method. That cures the symptom and leaves five hand-kept copies, which is exactly the arrangement that let one of them fall behind. A single private method that creates the list with the six common inputs makes the next such slip much harder, because a report can no longer declare the area id its own way without going out of its way to do so.

The shared method takes AreaID as a long. The grid and the department report have int signatures, and an int widens to long implicitly, so they call it without a cast. I leave their public signatures alone. The web service layer exposes the grid with an int area id, and the chart is exposed with a long one, so both keep compiling and passing what they pass now. Widening the public int signatures would be a separate decision for the callers, and nothing here needs it.

The consequence I have to be open about is that the grid and department reports now declare @AreaID as BigInt where they declared Int. SQL Server converts a bigint argument to an int procedure parameter implicitly when the value is in range, and a value that began as an int always is. Those two reports therefore work whichever way their procedures declare the parameter.

For the chart, the procedure itself still matters. Services_WorkLoad_ReportbyStyleID serves both the grid and the chart, and if it declares @AreaID as int, an id of 3000000000 will be refused by the server instead. That declaration has to be checked alongside this work. Sending the full value is the right thing for this side to do in either case, since the narrowing no longer happens in the method that claims to accept a long.

I considered giving the shared method a choice of width so that the grid and department reports would keep Int. That would carry the inconsistency into the one place meant to remove it, and it would buy nothing, because the values are identical. I also considered passing in the report-specific inputs such as the style and house ids. They vary from report to report, so each method goes on adding its own after the common six. That keeps the order of the parameters in every list as it is.

The other repetition sits in the chart method. After the rows are mapped, it looks for StyleID 1, 2, 3 and 4 in turn, with four separate Find calls, four local variables and four Add calls. Only the id and the name differ between them. I replace that with a small array of default entries and one loop over it. Each default goes in only when Find returns null for its StyleID, the same test as today.

I build the array from ServiceWorkLoadChartByStyleID objects rather than from bare names with a computed index. The id and its label stay together on one line, so a reader does not have to work out that the third name belongs to style 3. The comparison is then between the StyleID of a row and the StyleID of a default, which are the same property, so no conversion question arises. The cost is that a few small objects are created and dropped when the styles are already present, which is trivial beside a procedure call.

Order needs care, because a chart can depend on it. Suppose the procedure returns styles 2 and 4. Today the code finds 1 missing and appends it, finds 2 present, finds 3 missing and appends it, and finds 4 present, leaving 2, 4, 1, 3. The loop visits the defaults in the order 1, 2, 3, 4 and also appends at the end, so it gives 2, 4, 1, 3 as well. An empty result becomes 1, 2, 3, 4 both ways. The added entries still carry only StyleID and StyleName, and the check for a null list remains around the whole step.

The comments have to move with the code. The remark about explicit sizes belongs with the shared method now, and it should mention 8 for BigInt as well as 4 for Int. The grid and department comments should say that their int area id is widened when it is sent. The dates keep going through ToDateTimeString into VarChar of size 20, so that text format does not change for any report.

A test should pin down two things. The first is the parameter list each report hands over: six common inputs in the present order, @AreaID declared BigInt with size 8 in all five, and the chart carrying 3000000000 intact. The second is the padding, with an empty result, a result holding only styles 2 and 4, and one that already holds all four, which must gain nothing. Running the grid and department reports against a real database with a small area id would also confirm that the wider parameter is accepted there.

@@ -549,7 +549,7 @@
         }
 
         /// <summary>
-        /// 服务管理工作量统计(报表按当前报修类型统计)
+        /// 创建服务管理工作量统计的公共参数
         /// </summary>
         /// <param name="TimeType">时间类型：1同期;0时间段</param>
         /// <param name="StartDate">开始日期</param>
@@ -558,25 +558,24 @@
         /// <param name="AreaID">地区ID</param>
         /// <param name="ServiceKind">服务类型</param>
         /// <returns></returns>
-        public NSList<ServiceWorkLoadGridByStyleID> ServicesWorkLoadGridByStyleID(Int32 TimeType, DateTime StartDate, DateTime FinishDate,int AreaType,int AreaID,int ServiceKind)
-        {
-            // Sizes are given explicitly (4 for Int) here, unlike the 0 sizes used by the workflow
-            // methods. AreaID is an int in this overload.
+        private ParameterList CreateWorkLoadParameters(Int32 TimeType, DateTime StartDate, DateTime FinishDate, int AreaType, long AreaID, int ServiceKind)
+        {
+            // The six inputs shared by every workload report; each report adds its own inputs
+            // after these. Sizes are given explicitly (4 for Int, 8 for BigInt) here, unlike the 0
+            // sizes used by the workflow methods.
             ParameterList p = new ParameterList();
             p.addParameter("@TimeType", SqlDbType.Int, 4, TimeType);
             p.addParameter("@StartDate", SqlDbType.VarChar, 20, StartDate.ToDateTimeString());
             p.addParameter("@FinishDate", SqlDbType.VarChar, 20, FinishDate.ToDateTimeString());
             p.addParameter("@AreaType", SqlDbType.Int, 4, AreaType);
-            p.addParameter("@AreaID", SqlDbType.Int, 4, AreaID);
+            // Area ids are 64-bit, so they are never narrowed to Int on the way to the procedure.
+            p.addParameter("@AreaID", SqlDbType.BigInt, 8, AreaID);
             p.addParameter("@ServiceKind", SqlDbType.Int, 4, ServiceKind);
-            DataTable dt = new DataTable();
-            DataSource.RunProc("Services_WorkLoad_ReportbyStyleID", p, dt);
-            NSList<ServiceWorkLoadGridByStyleID> ServiceWorkLoadGridByStyleIDLst = new NSList<ServiceWorkLoadGridByStyleID>(dt);
-            return ServiceWorkLoadGridByStyleIDLst;
-        }
-
-        /// <summary>
-        /// 服务管理工作量统计(图表按当前报修类型统计)
+            return p;
+        }
+
+        /// <summary>
+        /// 服务管理工作量统计(报表按当前报修类型统计)
         /// </summary>
         /// <param name="TimeType">时间类型：1同期;0时间段</param>
         /// <param name="StartDate">开始日期</param>
@@ -585,68 +584,19 @@
         /// <param name="AreaID">地区ID</param>
         /// <param name="ServiceKind">服务类型</param>
         /// <returns></returns>
-        public NSList<ServiceWorkLoadChartByStyleID> ServicesWorkLoadChartByStyleID(Int32 TimeType, DateTime StartDate, DateTime FinishDate, int AreaType, long AreaID, int ServiceKind,long HouseID)
-        {
-            // Calls the same procedure as the grid method but adds @HouseID, and maps the rows to
-            // chart entities.
-            ParameterList p = new ParameterList();
-            p.addParameter("@TimeType", SqlDbType.Int, 4, TimeType);
-            p.addParameter("@StartDate", SqlDbType.VarChar, 20, StartDate.ToDateTimeString());
-            p.addParameter("@FinishDate", SqlDbType.VarChar, 20, FinishDate.ToDateTimeString());
-            p.addParameter("@AreaType", SqlDbType.Int, 4, AreaType);
-            p.addParameter("@AreaID", SqlDbType.Int, 4, AreaID);
-            p.addParameter("@ServiceKind", SqlDbType.Int, 4, ServiceKind);
-            p.addParameter("@HouseID", SqlDbType.BigInt, 8, HouseID);
+        public NSList<ServiceWorkLoadGridByStyleID> ServicesWorkLoadGridByStyleID(Int32 TimeType, DateTime StartDate, DateTime FinishDate,int AreaType,int AreaID,int ServiceKind)
+        {
+            // Only the shared inputs are sent. AreaID is an int in this method and is widened to
+            // long when it is passed on.
+            ParameterList p = CreateWorkLoadParameters(TimeType, StartDate, FinishDate, AreaType, AreaID, ServiceKind);
             DataTable dt = new DataTable();
             DataSource.RunProc("Services_WorkLoad_ReportbyStyleID", p, dt);
-            NSList<ServiceWorkLoadChartByStyleID> ServiceWorkLoadChartByStyleIDLst = new NSList<ServiceWorkLoadChartByStyleID>(dt);
-            // Pads the list so that style ids 1 to 4 each appear at least once. Missing styles are
-            // appended with only StyleID and StyleName set and other fields at their defaults.
-            if (ServiceWorkLoadChartByStyleIDLst != null)
-            {
-                // Find returns null when no row has the style, which is what triggers the append.
-                ServiceWorkLoadChartByStyleID item = ServiceWorkLoadChartByStyleIDLst.Find(delegate(ServiceWorkLoadChartByStyleID rtItem){
-                    return rtItem.StyleID == 1;
-                });
-                if (item == null)
-                {
-                    ServiceWorkLoadChartByStyleIDLst.Add(new ServiceWorkLoadChartByStyleID() { StyleID = 1, StyleName = "维修" });
-                }
-
-                ServiceWorkLoadChartByStyleID item2 = ServiceWorkLoadChartByStyleIDLst.Find(delegate(ServiceWorkLoadChartByStyleID rtItem)
-                {
-                    return rtItem.StyleID == 2;
-                });
-                if (item2 == null)
-                {
-                    ServiceWorkLoadChartByStyleIDLst.Add(new ServiceWorkLoadChartByStyleID() { StyleID = 2, StyleName = "投诉" });
-                }
-                
-                // Added entries go to the end, so a result holding styles 2 and 4 becomes 2, 4, 1,
-                // 3, not sorted by id.
-                ServiceWorkLoadChartByStyleID item3 = ServiceWorkLoadChartByStyleIDLst.Find(delegate(ServiceWorkLoadChartByStyleID rtItem)
-                {
-                    return rtItem.StyleID == 3;
-                });
-                if (item3 == null)
-                {
-                    ServiceWorkLoadChartByStyleIDLst.Add(new ServiceWorkLoadChartByStyleID() { StyleID = 3, StyleName = "咨询" });
-                }
-
-                ServiceWorkLoadChartByStyleID item4 = ServiceWorkLoadChartByStyleIDLst.Find(delegate(ServiceWorkLoadChartByStyleID rtItem)
-                {
-                    return rtItem.StyleID == 4;
-                });
-                if (item4 == null)
-                {
-                    ServiceWorkLoadChartByStyleIDLst.Add(new ServiceWorkLoadChartByStyleID() { StyleID = 4, StyleName = "服务" });
-                }
-            }
-            return ServiceWorkLoadChartByStyleIDLst;
-        }
-
-        /// <summary>
-        /// 服务管理工作量统计(报表按住宅房屋统计)
+            NSList<ServiceWorkLoadGridByStyleID> ServiceWorkLoadGridByStyleIDLst = new NSList<ServiceWorkLoadGridByStyleID>(dt);
+            return ServiceWorkLoadGridByStyleIDLst;
+        }
+
+        /// <summary>
+        /// 服务管理工作量统计(图表按当前报修类型统计)
         /// </summary>
         /// <param name="TimeType">时间类型：1同期;0时间段</param>
         /// <param name="StartDate">开始日期</param>
@@ -655,16 +605,58 @@
         /// <param name="AreaID">地区ID</param>
         /// <param name="ServiceKind">服务类型</param>
         /// <returns></returns>
+        public NSList<ServiceWorkLoadChartByStyleID> ServicesWorkLoadChartByStyleID(Int32 TimeType, DateTime StartDate, DateTime FinishDate, int AreaType, long AreaID, int ServiceKind,long HouseID)
+        {
+            // Calls the same procedure as the grid method but adds @HouseID, and maps the rows to
+            // chart entities.
+            ParameterList p = CreateWorkLoadParameters(TimeType, StartDate, FinishDate, AreaType, AreaID, ServiceKind);
+            p.addParameter("@HouseID", SqlDbType.BigInt, 8, HouseID);
+            DataTable dt = new DataTable();
+            DataSource.RunProc("Services_WorkLoad_ReportbyStyleID", p, dt);
+            NSList<ServiceWorkLoadChartByStyleID> ServiceWorkLoadChartByStyleIDLst = new NSList<ServiceWorkLoadChartByStyleID>(dt);
+            // Pads the list so that style ids 1 to 4 each appear at least once. Missing styles are
+            // appended with only StyleID and StyleName set and other fields at their defaults.
+            if (ServiceWorkLoadChartByStyleIDLst != null)
+            {
+                ServiceWorkLoadChartByStyleID[] defaultItems = new ServiceWorkLoadChartByStyleID[]
+                {
+                    new ServiceWorkLoadChartByStyleID() { StyleID = 1, StyleName = "维修" },
+                    new ServiceWorkLoadChartByStyleID() { StyleID = 2, StyleName = "投诉" },
+                    new ServiceWorkLoadChartByStyleID() { StyleID = 3, StyleName = "咨询" },
+                    new ServiceWorkLoadChartByStyleID() { StyleID = 4, StyleName = "服务" }
+                };
+                // Added entries go to the end, so a result holding styles 2 and 4 becomes 2, 4, 1,
+                // 3, not sorted by id.
+                foreach (ServiceWorkLoadChartByStyleID defaultItem in defaultItems)
+                {
+                    // Find returns null when no row has the style, which is what triggers the append.
+                    ServiceWorkLoadChartByStyleID item = ServiceWorkLoadChartByStyleIDLst.Find(delegate(ServiceWorkLoadChartByStyleID rtItem)
+                    {
+                        return rtItem.StyleID == defaultItem.StyleID;
+                    });
+                    if (item == null)
+                    {
+                        ServiceWorkLoadChartByStyleIDLst.Add(defaultItem);
+                    }
+                }
+            }
+            return ServiceWorkLoadChartByStyleIDLst;
+        }
+
+        /// <summary>
+        /// 服务管理工作量统计(报表按住宅房屋统计)
+        /// </summary>
+        /// <param name="TimeType">时间类型：1同期;0时间段</param>
+        /// <param name="StartDate">开始日期</param>
+        /// <param name="FinishDate">截止日期</param>
+        /// <param name="AreaType">地区类型（0小区,1大楼,2单元,9房屋）</param>
+        /// <param name="AreaID">地区ID</param>
+        /// <param name="ServiceKind">服务类型</param>
+        /// <returns></returns>
         public NSList<ServiceWorkLoadByHouse> ServicesWorkLoadByHouse(Int32 TimeType, DateTime StartDate, DateTime FinishDate, int AreaType, long AreaID, int ServiceKind,string StyleID,string id,long HouseID)
         {
             // id is not sent to the procedure; it only controls whether parent keys are set below.
-            ParameterList p = new ParameterList();
-            p.addParameter("@TimeType", SqlDbType.Int, 4, TimeType);
-            p.addParameter("@StartDate", SqlDbType.VarChar, 20, StartDate.ToDateTimeString());
-            p.addParameter("@FinishDate", SqlDbType.VarChar, 20, FinishDate.ToDateTimeString());
-            p.addParameter("@AreaType", SqlDbType.Int, 4, AreaType);
-            p.addParameter("@AreaID", SqlDbType.BigInt, 8, AreaID);
-            p.addParameter("@ServiceKind", SqlDbType.Int, 4, ServiceKind);
+            ParameterList p = CreateWorkLoadParameters(TimeType, StartDate, FinishDate, AreaType, AreaID, ServiceKind);
             p.addParameter("@StyleID", SqlDbType.VarChar, 20, StyleID);
             p.addParameter("@HouseID", SqlDbType.BigInt, 8, HouseID);
             DataTable dt = new DataTable();
@@ -698,13 +690,7 @@
         {
             // Unlike ServicesWorkLoadByHouse, id is also sent to the procedure as @FatherID, in
             // addition to being used as the parent key.
-            ParameterList p = new ParameterList();
-            p.addParameter("@TimeType", SqlDbType.Int, 4, TimeType);
-            p.addParameter("@StartDate", SqlDbType.VarChar, 20, StartDate.ToDateTimeString());
-            p.addParameter("@FinishDate", SqlDbType.VarChar, 20, FinishDate.ToDateTimeString());
-            p.addParameter("@AreaType", SqlDbType.Int, 4, AreaType);
-            p.addParameter("@AreaID", SqlDbType.BigInt, 8, AreaID);
-            p.addParameter("@ServiceKind", SqlDbType.Int, 4, ServiceKind);
+            ParameterList p = CreateWorkLoadParameters(TimeType, StartDate, FinishDate, AreaType, AreaID, ServiceKind);
             p.addParameter("@StyleID", SqlDbType.VarChar, 20, StyleID);
             p.addParameter("@HouseID", SqlDbType.BigInt, 8, HouseID);
             p.addParameter("@FatherID", SqlDbType.VarChar, 20, id);
@@ -736,14 +722,9 @@
         public NSList<ServiceWorkLoadByDepartment> ServicesWorkLoadByDepartment(Int32 TimeType, DateTime StartDate, DateTime FinishDate, int AreaType, int AreaID, int ServiceKind,string StyleID)
         {
             // Takes StyleID but no HouseID or id, and returns the procedure rows with no
-            // post-processing. AreaID is an int here, as in the grid method.
-            ParameterList p = new ParameterList();
-            p.addParameter("@TimeType", SqlDbType.Int, 4, TimeType);
-            p.addParameter("@StartDate", SqlDbType.VarChar, 20, StartDate.ToDateTimeString());
-            p.addParameter("@FinishDate", SqlDbType.VarChar, 20, FinishDate.ToDateTimeString());
-            p.addParameter("@AreaType", SqlDbType.Int, 4, AreaType);
-            p.addParameter("@AreaID", SqlDbType.Int, 4, AreaID);
-            p.addParameter("@ServiceKind", SqlDbType.Int, 4, ServiceKind);
+            // post-processing. AreaID is an int here, as in the grid method, and is widened to long
+            // when it is passed on.
+            ParameterList p = CreateWorkLoadParameters(TimeType, StartDate, FinishDate, AreaType, AreaID, ServiceKind);
             p.addParameter("@StyleID", SqlDbType.VarChar, 20, StyleID);
             DataTable dt = new DataTable();
             DataSource.RunProc("Services_WorkLoad_ReportbyDepartment", p, dt);
